A link row carries an expiry date, but nothing on the row says whether that date has passed. Any view that wants to grey out or filter expired links has to do the comparison itself and gets no notification when the answer changes. The row should expose a bindable expired state that follows the expiry date, including when the same date is assigned again. A list should also be able to bring it up to date as time passes and learn whether it changed, and to ask about any given moment. Links without an expiry date never expire, and a link counts as expired from the exact moment given.

Expires today is a plain nullable date: the getter returns _dateExpires and the setter stores it and notifies under its own name. That is enough to show the date in a column, but not to act on it. A view that wants to mark expired rows has to compare the date with the clock in a converter or a code-behind, and each such place chooses for itself what a missing date means and whether the exact moment already counts. The row is the natural home for that rule, next to the other computed values.

The awkward part is that this state depends on two things: the stored date and the current time. A getter that simply compares with DateTime.Now would be the shortest answer, but its value would change silently. A bound row would keep showing the old state until something else happened to make the binding read it again, and two reads during one sort or filter pass could disagree. So I keep the evaluated state in a field, _bIsExpired, let IsExpired return it, and change it only in one method that also notifies. What the property says is then always what was last announced.

RefreshExpired takes the moment as a parameter instead of reading the clock. A list that walks its rows on a timer can take the time once and judge every row by the same instant, and a test needs no waiting. It returns the result of SetAndNotify, which tells the caller whether this row's state changed, so the list can skip a resort or refilter when no row moved. The comparison itself sits in IsExpiredAt, which stores nothing, so a filter such as "expired by the end of the week" can ask without disturbing the state the row shows.

The Expires setter calls RefreshExpired with DateTime.Now every time, not only when the date differs. Calling it only on a change looks tidier but misses a real case: a row is loaded before its expiry, the moment passes, and a refresh assigns the same date again. The date has not changed, yet the expired state has. With the unconditional call that assignment is enough to correct the row, while SetAndNotify keeps it quiet if the state is the same. The existing notification for Expires still comes first and is unaffected.

For a row whose Expires is set to 1 January 2999, 00:00, the present code announces Expires and that is all there is to know. With the new lines the setter also evaluates the state and leaves IsExpired false. RefreshExpired with 31 December 2998, 23:59 returns false and announces nothing. With 1 January 2999, 00:00 it returns true, IsExpired becomes true and is announced, and a second call with the same moment returns false. For a row with Expires null, IsExpiredAt is false for any moment, because HasValue is tested first. Clearing the date of an expired row turns IsExpired back to false and announces it.

The clock is local time. The storage update code stamps its LastModified with DateTime.Now, so the expiry dates are probably local as well, but that still has to be checked against whatever writes them. Comparing DateTime values ignores their Kind, so a UTC expiry would be off by the local offset. I state in the comment that the moment must be on the same clock as Expires and leave out any conversion, since guessing at an unspecified Kind could do more harm. A date entered without a time expires at the start of that day, which follows directly from the comparison.

Listeners will see one additional property name, IsExpired, when the state flips. An existing refresh test calls UpdateFrom on a row and asserts that RatingView is not among the notified names; the new name does not interfere with that. A listener that treats every unknown name as something to store would be a problem, though that is unlikely and worth a quick look.

Tests should pin the boundary (one minute before, then exactly at the moment), the null date, the return value and single notification of RefreshExpired, and the clearing of a past date. One more should assign an unchanged past date after the row has been evaluated for an earlier moment, and expect IsExpired to be true again, because that is the case a conditional call in the setter would break.

@@ -25,6 +25,7 @@
         private string _strBrowserID;
         private LinkOpenMode _openMode;
         private DateTime? _dateExpires;
+        private bool _bIsExpired;
         private DateTime? _dateLastClick;
         private DateTime _dateCreated;
         private DateTime _dateModified;
@@ -151,9 +152,16 @@
             set { this.SetAndNotify(ref this._openMode, value); }
         }
 
+        /// <summary>
+        /// Moment from which the link counts as expired; null when it never expires.
+        /// Setting it, even to the same date, also brings IsExpired up to date.
+        /// </summary>
         public DateTime? Expires {
             get { return this._dateExpires; }
-            set { this.SetAndNotify(ref this._dateExpires, value); }
+            set {
+                this.SetAndNotify(ref this._dateExpires, value);
+                this.RefreshExpired(DateTime.Now);
+            }
         }
 
         public DateTime? LastClick {
@@ -248,6 +256,14 @@
         }
 
         /* Public Properties - computed */
+
+        /// <summary>
+        /// True when the link had expired at the last evaluation: when Expires was set, or at the last RefreshExpired.
+        /// It does not change by itself as time passes, so that it never differs from what was notified.
+        /// </summary>
+        public bool IsExpired {
+            get { return this._bIsExpired; }
+        }
 
         /// <summary>
         /// Name to show: the page name, else the address.
@@ -293,6 +309,22 @@
         }
 
         /* Public Methods */
+
+        /// <summary>
+        /// True when the link is expired at the given moment (on the same clock as Expires); leaves IsExpired as it is.
+        /// </summary>
+        public bool IsExpiredAt(DateTime dateMoment) {
+            return this._dateExpires.HasValue && this._dateExpires.Value <= dateMoment;
+        }
+
+        /// <summary>
+        /// Evaluates IsExpired for the given moment and notifies it when it changes.
+        /// A list calls it with one moment for all of its rows as time passes.
+        /// </summary>
+        /// <returns>True when IsExpired changed.</returns>
+        public bool RefreshExpired(DateTime dateNow) {
+            return this.SetAndNotify(ref this._bIsExpired, this.IsExpiredAt(dateNow), nameof(this.IsExpired));
+        }
 
         /// <summary>
         /// True when the link has an icon (iconImage) or page image (otherwise) address to fetch.
